XnaLineSegmentsPosition can only draw solid lines: every segment goes in as one unbroken pair of vertices, so two sets of lines in similar colours cannot be told apart. Let whoever creates the drawable ask for dashed lines by setting DashLength and GapLength, measured in the layer's drawing space. The pattern should run on smoothly through connected segments, so that a curve made of short pieces still reads as dashed. Extreme lengths must not flood memory with vertices, and invalid lengths should be rejected. Unless both are set, lines stay exactly as they are now.

Add takes each LineSegment, transforms both endpoints with the layer's DrawTransformation and appends start and end to the vertex collection. One segment always becomes one vertex pair, and a pair in a line list is one continuous line. Nothing on the class influences that: the only switch beside the colour is IsWireframe, which says whether to draw and not how the lines look. A second set of lines can therefore differ from the first only by colour.

The natural place for dashes is the point where the pairs are written. A line list consists of independent pairs, so a dash is simply a shorter pair and a gap is the absence of one. If Add stores the visible pieces, whatever consumes the vertices needs no knowledge of the pattern. The alternative is to do it while drawing, with a pattern in the shader, but that needs a distance along the line for every vertex, and VertexPosition carries only a position. It would also mean a new effect technique, which is a far bigger step.

For the interface I follow IsWireframe: two plain settable properties, DashLength and GapLength, both zero by default. The two places that construct this class pass a geometry layer and the style's vertex colour, and one of them sets IsWireframe in an object initializer. Both keep compiling and keep getting solid lines, and a future caller can set the lengths in the same initializer. An extra constructor would work too, but it would break with the way the class is already configured.

A pattern needs both a dash and a gap. If only one of them is above zero I treat the lines as solid, which also makes the moment between setting the first and the second property harmless. Negative, infinite and not-a-number values have no sensible meaning, so the setters throw ArgumentOutOfRangeException for them. Add copies both lengths once before its loop, so a single call never mixes two patterns even if another thread changes a property halfway.

The detail that decides whether this is useful is continuity. Curves probably arrive here as many short segments, and if the pattern restarted on each one, every piece shorter than the dash would come out completely filled and the curve would look solid. So I carry the position within the pattern from one segment to the next whenever the new start equals the previous end. When it does not, the pattern restarts, so an unrelated segment always opens with a visible dash.

Take DashLength 2 and GapLength 1, with a segment whose transformed ends are (0,0,0) and (7,0,0), followed by one from (7,0,0) to (7,4,0). Today this stores four vertices, two for each segment. With the pattern the period is 3, and the first segment gives dashes along x from 0 to 2, 3 to 5 and 6 to 7, which is six vertices. It ends 1 unit into the pattern.

The second segment therefore starts with the remaining 1 unit of that dash, from y 0 to 1, then a gap, then a dash from y 2 to 4. That is four more vertices, ten in all, and the dash that began at x 6 bends round the corner with its full length of 2. With both lengths left at zero the same input still gives the same four vertices in the same order.

I measure the lengths after the transformation. The positions that get stored are the transformed ones, and both the length and the joint test can be computed from them directly. Measuring in source units would need the scale of DrawTransformation, which may differ per axis. The consequence is that the dashes belong to the drawing space and grow or shrink on screen when the view zooms; I state the unit on the property so that nobody expects pixels.

The risk in this approach is volume. A tiny period on a very long segment could ask for millions of pairs while the lock is held. I therefore put a limit of 4096 periods on one segment, and beyond it the segment is stored as a solid pair. At that density the dashes would mostly merge visually anyway. The limit works per segment, so many moderately dense segments can still add up, and that remains the caller's choice.

The comparison against that limit is written so that a length that is not a number also falls into the solid branch. Such a segment is stored as one pair, just as it is today, and the loop never has to cope with it. After a solid fallback the pattern starts again from zero, because the position reached after thousands of periods means nothing.

Zero-length segments need their own answer. Solid mode stores them as two equal vertices and I leave that alone. In dashed mode there is no direction to cut along, and dividing by the length would be wrong, so they add nothing and leave the pattern position untouched. A call consisting only of such segments on an empty collection leaves the count at zero, and the existing IsDirty line then keeps the drawable clean.

For precision I compute each dash from its index times the period instead of adding the period up, and I do this in double. The ends are clamped: a dash that begins before the segment takes the start vertex itself, and one that runs past it takes the end vertex itself. Connected dashes thus meet in identical coordinates at a joint, with no hairline crack from interpolation.

The octree composer keeps receiving the whole LineSegment. It probably serves picking or spatial lookup, and a line should not become impossible to hit in its gaps. The lengths are also settings and not content, so Frozen does not touch them, and segments added later use the same pattern. Changing a length affects only later calls to Add, since the pairs already stored are finished geometry.

A test should pin down the two-segment example with its ten vertices and the shared corner, and the same input with default lengths giving four. Beyond that I want a disconnected second segment that starts with a full dash, a segment over the limit that yields one pair, a zero-length segment that yields none in dashed mode, and the rejected setter values. It is also worth checking that the composer sees one entry per segment however many dashes are stored.

@@ -4,6 +4,8 @@
  * wireframe for the viewport. Add and Draw both lock SyncRoot, so filling and drawing never
  * overlap, and each segment is also offered to the octree composer from the options when one is
  * set. Frozen empties the vertex collection that the base class reads through Vertices.
+ * With DashLength and GapLength both above zero, Add cuts the segments into dashes and stores one
+ * vertex pair per dash; otherwise every segment is stored as one solid pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         XnaMultiBufferedDrawable<VertexPosition>, IXnaLineSegments
     {
         /// <summary>
+        /// A segment that would need more repetitions of the dash pattern than this is stored
+        /// solid, so that a tiny pattern on a long line cannot flood the vertex collection.
+        /// </summary>
+        private const int MaxPeriodsPerSegment = 4096;
+        /// <summary>
         /// Built once per type for VertexPosition in input slot 0 and shared by every instance.
         /// </summary>
         private static readonly VertexInputLayout VertexInputLayout;
@@ -34,6 +41,8 @@
         /// viewport being drawn.
         /// </summary>
         private bool isWireframe;
+        private float dashLength;
+        private float gapLength;
         
         static XnaLineSegmentsPosition()
         {
@@ -62,6 +71,25 @@
         {
             get { return this.isWireframe; }
             set { this.isWireframe = value; }
+        }
+
+        /// <summary>
+        /// Length of a dash, in the units of the transformed positions. Lines are dashed only
+        /// while both this and GapLength are above zero. A change affects later calls to Add.
+        /// </summary>
+        public float DashLength
+        {
+            get { return this.dashLength; }
+            set { this.dashLength = CheckPatternLength(value); }
+        }
+
+        /// <summary>
+        /// Length of the gap after a dash, in the same units as DashLength.
+        /// </summary>
+        public float GapLength
+        {
+            get { return this.gapLength; }
+            set { this.gapLength = CheckPatternLength(value); }
         }
 
         protected override IEnumerable<XnaCollection<VertexPosition>> Vertices
@@ -71,6 +99,10 @@
             get { yield return this.vertices; }
         }
 
+        /// <summary>
+        /// Adds the segments, solid or dashed. The dash pattern runs on from one segment to the
+        /// next where they are connected, and starts anew where they are not.
+        /// </summary>
         public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style,
                         XnaDrawableOptions options)
         {
@@ -92,9 +124,17 @@
                 var start = default(VertexPosition);
                 var end = default(VertexPosition);
                 var drawTransformation = this.GeometryLayer.DrawTransformation;
+                // The pattern is read once, so that one call never mixes two patterns.
+                var dash = this.dashLength;
+                var gap = this.gapLength;
+                var isDashed = dash > 0f && gap > 0f;
+                var previousEnd = default(VertexPosition);
+                var patternOffset = 0.0;
 
                 foreach (var lineSegment in lineSegments)
                 {
+                    // The composer always gets the whole segment, including the gaps of a
+                    // dashed one.
                     if (octreeComposer != null)
                     {
                         octreeComposer.Add(lineSegment);
@@ -104,15 +144,101 @@
                     // read once before the loop.
                     lineSegment.ToVector3(drawTransformation, ref start.Position, ref end.Position);
 
-                    // Start and end are appended back to back, so vertices 2n and 2n+1 form
-                    // segment n of the line list; three segments give six vertices.
-                    this.vertices.Add(start);
-                    this.vertices.Add(end);
+                    if (isDashed)
+                    {
+                        if (start.Position != previousEnd.Position)
+                        {
+                            patternOffset = 0.0;
+                        }
+
+                        patternOffset = this.AddDashes(start, end, dash, gap, patternOffset);
+                        previousEnd = end;
+                    }
+                    else
+                    {
+                        this.AddLine(start, end);
+                    }
                 }
 
                 // A call that adds nothing to an empty collection leaves the drawable clean.
                 this.IsDirty = this.vertices.Count > 0;
             }
+        }
+
+        private static float CheckPatternLength(float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the vertex at the given fraction of the way from start to end. Fractions
+        /// outside 0 to 1 give the unchanged start or end.
+        /// </summary>
+        private static VertexPosition PointAt(VertexPosition start, VertexPosition end, double amount)
+        {
+            if (amount <= 0.0)
+            {
+                return start;
+            }
+
+            if (amount >= 1.0)
+            {
+                return end;
+            }
+
+            start.Position += (end.Position - start.Position) * (float)amount;
+            return start;
+        }
+
+        private void AddLine(VertexPosition start, VertexPosition end)
+        {
+            // Start and end are appended back to back, so vertices 2n and 2n+1 form line n of
+            // the line list; three lines give six vertices.
+            this.vertices.Add(start);
+            this.vertices.Add(end);
+        }
+
+        /// <summary>
+        /// Cuts one transformed segment into dashes, beginning patternOffset into the pattern, and
+        /// returns the offset into the pattern that is reached at the end of the segment.
+        /// </summary>
+        private double AddDashes(VertexPosition start, VertexPosition end, double dash, double gap,
+                                 double patternOffset)
+        {
+            double length = (end.Position - start.Position).Length();
+            var period = dash + gap;
+
+            if (length == 0.0)
+            {
+                return patternOffset;
+            }
+
+            // Compared this way round, a length that is not a number is stored solid as well.
+            if ((length / period <= MaxPeriodsPerSegment) == false)
+            {
+                this.AddLine(start, end);
+                return 0.0;
+            }
+
+            for (var index = 0; (index * period) - patternOffset < length; index++)
+            {
+                var dashStart = (index * period) - patternOffset;
+                var dashEnd = dashStart + dash;
+
+                // The first dash may already have ended before this segment begins.
+                if (dashEnd > 0.0)
+                {
+                    this.AddLine(PointAt(start, end, dashStart / length),
+                                 PointAt(start, end, dashEnd / length));
+                }
+            }
+
+            return (patternOffset + length) % period;
         }
 
         public override void Draw(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice)
@@ -168,6 +294,7 @@
 
         /// <summary>
         /// Freezing empties this collection; Draw reads only VertexBuffers, not this collection.
+        /// The dash pattern is a setting and stays in force for segments added later.
         /// </summary>
         protected override void Frozen()
         {
